When the pipeline builder is handed over to another definition, the open window closes and a new one appears with no regard for where the old one stood. Someone who has moved the builder to a second monitor, resized it or maximized it may have to arrange it again after every handoff.

A builder window that replaces an open one should come up in the same place, at the size the user gave it, and maximized if the old one was. A builder opened when none is open should appear as it does today, and when a handoff is allowed or refused must not change.

The handoff is a close followed by a fresh show. ShowDraftBuilderAsync takes the tracked window from _instance, closes it, gives up if it is still open, and then calls ShowBuilder with nothing but the view model. ShowBuilder constructs a new PipelineBuilderWindow, binds it and shows it. The old window's position, size and state are never read, so they are lost when it closes, and the new one stands wherever its own defaults put it.

That matters because, from the user's side, a handoff is the same builder turning to another definition. The separate window is how this class does it, not something the user asked for. An arrangement made on purpose should survive the switch, and one of the two methods involved already calls the other directly, so the information only has to travel a short way.

One alternative is to keep the window and call BindTo with the new view model. That would preserve the placement for free, but it changes more than it seems to. The present flow relies on Close actually happening: it checks IsOpen afterwards and returns false if the window refused. Rebinding would skip whatever closing does, probably including cleanup in the window itself. I prefer to leave that sequence alone and carry the placement across it.

The timing of the capture is the main constraint. RestoreBounds gives a usable rectangle only while the window still has its native window behind it, and is empty otherwise, so reading it after Close is too late. I take the placement immediately before previous.Close(). That is also after the approval loop has finished, so if the tracked window changed during a renewal, I measure the one that is really about to close. When the close is refused, the captured value is simply dropped and the method returns false as it does now.

I use RestoreBounds rather than Left, Top, Width and Height because those can mislead for a window that is maximized or minimized. RestoreBounds is the normal rectangle in each of those states. Maximized is recorded separately so it can be put back. A minimized window is deliberately not reproduced as minimized: the user has just asked to see a builder, so the replacement opens normally at the restored rectangle.

Size needs a little care. If the old window was still sizing itself to its content, its dimensions belong to the old definition and should not be forced on the new one. So the size travels only when SizeToContent is Manual, which is also what WPF switches to once the user drags an edge. In that case the replacement is set to Manual as well before its width and height are assigned, since automatic sizing would otherwise compete with them.

I reach the desktop window through Window.GetWindow on the builder's content instead of assuming that PipelineBuilderWindow itself exposes the WPF placement properties. The lookup treats the application's main window as no answer. I expect the builder always to have a window of its own, but the guard costs one comparison, and moving or resizing the whole application by mistake would be far worse than opening a builder at its default position. If no host is found, or the bounds are empty, there is no placement and the default applies.

The placement is applied after Show, not before. By then the content is certain to be attached to its host, and any startup location the window declares has already had its effect, so it cannot override mine. The price is that the window may exist for a moment at its default spot before it moves. Both happen in the same synchronous stretch of code, so I expect little or nothing to be seen, though that is worth a look on a real desktop.

Take an old window at left 1400, top 200, sized 900 by 700 by hand. Today the replacement gets none of those numbers and opens at its own default. With the placement carried over, it is set to left 1400, top 200, width 900 and height 700. Take next a maximized window whose normal rectangle is 100, 80, 1000 by 750. The replacement first receives that rectangle and is then maximized, so it should fill the monitor that holds the rectangle, and restoring it brings back 1000 by 750.

Opening a builder when none is open passes a null placement, and ShowBuilder then behaves exactly as before. I do not remember a placement after the user closes the builder by hand. That would be a different feature, with questions about monitors that have since been unplugged, whereas in a handoff the old window was on the desktop a moment earlier. Callers such as the launcher keep the same signatures and the same true or false results, because ShowBuilder is private and nothing else changes shape.

It still has to be checked whether PipelineBuilderWindow restores a saved position on its own. If it does, applying the placement last means the position of the window just replaced wins, which is the outcome wanted here, so the two should not conflict.

A test that can create windows should pin down four things: a moved and resized builder is replaced at the same rectangle, a maximized one is replaced by a maximized one with the same normal bounds, a minimized one comes back in the normal state, and a window that sizes to content passes on its position but not its size. A fifth case, opening with nothing tracked, should confirm that no placement is applied. The comment at the top of the file also needs a sentence about this, since it describes what a handoff does.

@@ -4,8 +4,9 @@
  * DataContext. A handoff has two steps: PrepareDraftHandoffAsync settles unsaved edits of the open
  * builder and records its identity and edit state in a DraftHandoffApproval. ShowDraftBuilderAsync
  * then checks that the recorded identity and state still hold, renewing the approval at most three
- * times, before it closes the old window and shows the new one. The click and ShowOrActivate both
- * defer to WizardLauncher to open a builder from the current selection.
+ * times, before it closes the old window and shows the new one. The new window takes over the old
+ * one's place on the desktop through a BuilderPlacement captured before the close. The click and
+ * ShowOrActivate both defer to WizardLauncher to open a builder from the current selection.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using Emds.AddIn.Properties;
@@ -116,8 +117,11 @@
             }
 
             var previous = _instance;
+            BuilderPlacement placement = null;
             if (previous is not null)
             {
+                // A closed window no longer reports its bounds, so they are read first.
+                placement = BuilderPlacement.Capture(previous);
                 previous.Close();
                 // If the old window is still open after Close, the handoff returns false rather
                 // than tracking a second window.
@@ -129,7 +133,7 @@
                     _instance = null;
             }
 
-            ShowBuilder(vm);
+            ShowBuilder(vm, placement);
             return true;
         }
 
@@ -181,7 +185,11 @@
             }
         }
 
-        private static void ShowBuilder(PipelineBuilderViewModel vm)
+        /// <summary>
+        /// Opens and tracks a new window for vm. A null placement leaves the window where it opens
+        /// by default.
+        /// </summary>
+        private static void ShowBuilder(PipelineBuilderViewModel vm, BuilderPlacement placement)
         {
             var window = new PipelineBuilderWindow();
             _instance = window;
@@ -194,6 +202,9 @@
             };
             window.BindTo(vm);
             window.Show();
+            // Applied after Show, when the content has its host window and the default startup
+            // location can no longer override the position.
+            placement?.ApplyTo(window);
         }
 
         /// <summary>
@@ -201,5 +212,55 @@
         /// it changed.
         /// </summary>
         internal sealed record DraftHandoffApproval(PipelineBuilderViewModel PreviousBuilder, string PreviousState);
+
+        /// <summary>
+        /// Where a builder window stands on the desktop, so that the window replacing it can open
+        /// in the same place. Bounds is the normal rectangle even for a maximized or minimized
+        /// window. KeepSize is false for a window that still sizes itself to its content.
+        /// </summary>
+        private sealed record BuilderPlacement(Rect Bounds, bool KeepSize, bool Maximized)
+        {
+            /// <summary>
+            /// Returns null when the window has no place of its own to hand on.
+            /// </summary>
+            internal static BuilderPlacement Capture(PipelineBuilderWindow window)
+            {
+                var host = HostOf(window);
+                if (host == null || host.RestoreBounds.IsEmpty)
+                    return null;
+                return new BuilderPlacement(host.RestoreBounds,
+                    host.SizeToContent == SizeToContent.Manual,
+                    host.WindowState == WindowState.Maximized);
+            }
+
+            internal void ApplyTo(PipelineBuilderWindow window)
+            {
+                var host = HostOf(window);
+                if (host == null)
+                    return;
+
+                host.WindowState = WindowState.Normal;
+                host.Left = Bounds.Left;
+                host.Top = Bounds.Top;
+                if (KeepSize)
+                {
+                    host.SizeToContent = SizeToContent.Manual;
+                    host.Width = Bounds.Width;
+                    host.Height = Bounds.Height;
+                }
+                // Maximized last, so that the window fills the monitor its bounds are on.
+                if (Maximized)
+                    host.WindowState = WindowState.Maximized;
+            }
+
+            private static Window HostOf(PipelineBuilderWindow window)
+            {
+                if (window.Content is not FrameworkElement content)
+                    return null;
+                var host = Window.GetWindow(content);
+                // The application's main window must never be moved on behalf of a builder.
+                return ReferenceEquals(host, System.Windows.Application.Current?.MainWindow) ? null : host;
+            }
+        }
     }
 }
